The container tests never put more than one consumer behind a talker. The talk-and-listen scenario starts one talker and one listener, so a container that hands its variable, event, function value or file only to the first one who asks still passes. Please cover one talker serving two listeners at the same time, with each listener held to the same checks as the single one today. When a listener misses something, the failure should say which one it was. The existing one-listener cases must keep checking what they check, and no container may be left running after a failure.

The scenario lives in TalkAndListen, which makes one talker folder and one listener folder, starts a process for each on the same port, waits until the listener's heard.log has four lines, finishes both and then compares the log and received.bin. The only thing a test can vary is the talker's startup text. The number of consumers is fixed at one by the shape of the local variables: one listener path, one heard path, one process b.

That leaves a real gap, because publishing to several subscribers is what such a container is for. Suppose a talker sends its file only to the first node that requests it. Today the one listener gets level, alarm, next and map, its log reaches four lines, received.bin equals the 30000 bytes of map.bin, and the test passes. With two listeners, the second log would stop at three lines, the wait for exactly four would run out, and the test would fail as it should.

I want this as an option on the existing helper rather than a second copy of the scenario. A copy would repeat the map pattern, the run prefix, the wait and five content checks, and the two would drift apart. An optional listenerCount that defaults to 1 lets the calls that pass only a startup text stand as they are, while the new test passes 2. Passing a startup text per listener would be more general, but nothing here needs listeners that differ, so a count is enough.

With a count of 1 the helper makes one listener folder, starts the talker and then the listener, and finishes the listener before the talker, which is the order in use now. With a count of 2 it makes two listener folders, writes the same run prefix into the talker's folder and both of theirs, and starts three processes on one port. The prefix has to be shared by all three, since it is what pairs the probes of one test.

Cleanup needs the most care. The nested try and finally protects exactly two processes and does not stretch to a variable number. There is also a small hole in the present order: both processes start before the try, so if the second start throws, the first is never finished. With more processes that hole gets wider, so I move the starts inside the try and record each process as soon as it runs.

A stack fits that record, because popping it finishes the last started first: second listener, first listener, talker. Finishing them in a plain loop would not do, since an exception from one Finish would skip the rest. I use a small recursive FinishAll that pops one process, finishes it in a try and carries on with the others in the finally. Every process gets its turn and an exception still reaches the test. This needs System.Collections.Generic for the stack. The depth equals the number of processes, so recursion costs nothing here.

The waiting goes listener by listener, while all the processes are still running. Nothing is finished until every log has its four lines, so an early listener cannot leave while a later one is still being served. Each wait gets its own full allowance from Probe.WaitFor, so a broken run may take somewhat longer to fail than it does now. A passing run should hardly notice, because the second listener has been collecting its lines during the first wait.

A message reading only "heard: " is no longer enough once there are two logs. I put the listener's folder in front of it and pass the same folder as the message of the content checks that follow. The folder is the most useful label, because it is where heard.log and received.bin can be looked up afterwards. The content checks themselves stay the same, including the byte for byte comparison, and still run only after all processes are finished.

One assumption rests on the probes. The check for "next 42" now applies to both listeners, so the talker's function must give every caller the same value. The name suggests that it works from its argument, and then 42 comes back each time, but this still has to be checked against Talker: if it counted its calls, the second listener would probably hear a different number. I keep the strict check for both rather than relax it for the second.

The comments have to follow. The class summary speaks of two Marea.exe, which the test with two talkers already exceeds and the new case will too, and the helper's summary describes a single listener. The note on the port speaks of both containers and now has to mean all of them. I leave the gateway case at one listener for now; the same count could be passed there later if serving several nodes through the gateway deserves its own test.

@@ -7,6 +7,7 @@
  * test drives PersistentTCPTransport in-process against two local TcpListeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Two Marea.exe, each in its own working folder on 127.0.0.1, as a user starts them.
+    /// Two or more Marea.exe, each in its own working folder on 127.0.0.1, as a user starts them.
     /// </summary>
     [TestClass]
     public class NetworkTests
@@ -30,6 +31,12 @@
             TalkAndListen("<startup><service name=\"Talker\" start=\"true\"/></startup>");
         }
 
+        [TestMethod]
+        public void OneTalkerServesTwoListenersAtTheSameTime()
+        {
+            TalkAndListen("<startup><service name=\"Talker\" start=\"true\"/></startup>", 2);
+        }
+
         /// <summary>
         /// With the gateway on (LinkManager and LocalGateway instead of BasicLinkManager), the
         /// container still serves the other nodes of its local link.
@@ -41,50 +48,66 @@
         }
 
         /// <summary>
-        /// Talker in one Marea.exe (with this startup.xml), Listener in another: the listener hears
-        /// the variable and the event, gets the function's value and the file.
-        /// </summary>
-        private static void TalkAndListen(string talkerStartup)
+        /// Talker in one Marea.exe (with this startup.xml), Listener in each of listenerCount others:
+        /// every listener hears the variable and the event, gets the function's value and the file.
+        /// </summary>
+        private static void TalkAndListen(string talkerStartup, int listenerCount = 1)
         {
             // "N" plus 8 hex digits of a new Guid, for example "N3f9a0c1e", is used as Talker's
             // first line and Listener's last line of run.txt.
             string run = "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string talker = ContainerTests.NewFolder(talkerStartup);
-            string listener = ContainerTests.NewFolder("<startup><service name=\"Listener\" start=\"true\"/></startup>");
+            string[] listeners = Enumerable.Range(0, listenerCount).Select(i =>
+                ContainerTests.NewFolder("<startup><service name=\"Listener\" start=\"true\"/></startup>")).ToArray();
             // 30000 bytes of i*13 cut to a byte, so the pattern repeats every 256 values; for
             // example i=20 gives 260, stored as 4.
             byte[] map = Enumerable.Range(0, 30000).Select(i => (byte)(i * 13)).ToArray();
             File.WriteAllBytes(Path.Combine(talker, "map.bin"), map);
             File.WriteAllText(Path.Combine(talker, "run.txt"), run);
-            File.WriteAllText(Path.Combine(listener, "run.txt"), run);
-            // Both containers are started with the same free port, which they need in order to
+            foreach (string folder in listeners) File.WriteAllText(Path.Combine(folder, "run.txt"), run);
+            // All containers are started with the same free port, which they need in order to
             // find each other.
             int port = ContainerTests.FreePort();
-            Process a = ContainerTests.StartMarea(talker, port), b = ContainerTests.StartMarea(listener, port);
-            string heard = Path.Combine(listener, "heard.log");
-            try
-            {
+            Stack<Process> started = new Stack<Process>();
+            try
+            {
+                foreach (string folder in new[] { talker }.Concat(listeners)) started.Push(ContainerTests.StartMarea(folder, port));
                 // Listener notes only the first line of each kind, keyed by its first word, so
                 // four lines means level, alarm, next and map. No "update" line comes, because the
                 // talker folder has no update.txt.
-                Assert.IsTrue(Probe.WaitFor(() => File.Exists(heard) && File.ReadAllLines(heard).Length == 4), "heard: " +
-                    (File.Exists(heard) ? File.ReadAllText(heard) : "nothing"));
-            }
-            finally
-            {
-                // The nested finally still finishes the talker when finishing the listener throws.
-                try { ContainerTests.Finish(b, "q\n"); }
-                finally { ContainerTests.Finish(a, "q\n"); }
-            }
-            // The log is checked only after both processes are finished, so nothing more is
-            // appended while it is read.
-            string log = File.ReadAllText(heard);
-            StringAssert.Contains(log, "level ");
-            StringAssert.Contains(log, "alarm tick");
-            StringAssert.Contains(log, "next 42");
-            StringAssert.Contains(log, "map");
-            // The fetched received.bin must match map.bin byte for byte.
-            CollectionAssert.AreEqual(map, File.ReadAllBytes(Path.Combine(listener, "received.bin")));
+                foreach (string listener in listeners)
+                {
+                    string heard = Path.Combine(listener, "heard.log");
+                    Assert.IsTrue(Probe.WaitFor(() => File.Exists(heard) && File.ReadAllLines(heard).Length == 4), listener + " heard: " +
+                        (File.Exists(heard) ? File.ReadAllText(heard) : "nothing"));
+                }
+            }
+            finally
+            {
+                FinishAll(started);
+            }
+            // The logs are checked only after all processes are finished, so nothing more is
+            // appended while they are read.
+            foreach (string listener in listeners)
+            {
+                string log = File.ReadAllText(Path.Combine(listener, "heard.log"));
+                StringAssert.Contains(log, "level ", listener);
+                StringAssert.Contains(log, "alarm tick", listener);
+                StringAssert.Contains(log, "next 42", listener);
+                StringAssert.Contains(log, "map", listener);
+                // The fetched received.bin must match map.bin byte for byte.
+                CollectionAssert.AreEqual(map, File.ReadAllBytes(Path.Combine(listener, "received.bin")), listener);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the last started first, and the others even when finishing one throws.
+        /// </summary>
+        private static void FinishAll(Stack<Process> started)
+        {
+            if (started.Count == 0) return;
+            try { ContainerTests.Finish(started.Pop(), "q\n"); }
+            finally { FinishAll(started); }
         }
 
         /// <summary>
